The page knows when a quality-assurance rule is read-only, yet its deviation and absence lists can still be changed. Deviations can be added and deleted, absence rows can be added, deleted or given another absence key, and closing the deviation dialog always saves the rule, even after a cancel. A read-only rule should keep both lists exactly as they are. Opening a deviation to look at it must stay possible, but should save nothing. On an editable rule, cancelling the deviation dialog should no longer trigger a save; everything else there works as today.

The page already has a notion of a rule that must not be changed. EditAbweichung hands _model.IsReadOnly to the deviation dialog and tests it again before CopyFrom. That is the only mutation among these handlers that asks the question. Adding and deleting deviations, and adding, deleting and re-keying absence rows, all go ahead whatever the flag says.

The clearest defect is in EditAbweichung itself. The condition `dlg.IsOk && _model.IsReadOnly == false` guards a single statement without braces, and _model.SaveAktRegel() follows it unconditionally. So the save runs when the user cancels, and it runs on a read-only rule where the copy has just been refused. The comment above it even says so. A save after nothing was changed is pointless at best, and on a read-only rule it is the very thing the flag should prevent.

RemoveAbweichungClick never looks at the flag. It reacts to a selection change, takes the first added item, asks for confirmation, then removes the item from TableAbweichungen and saves. Since selecting is the trigger, someone who only wants to inspect a locked rule can end up facing a delete question, and a yes goes through. RemoveFehlzeitClick has the same shape for TableFehlzeitenNeu, only without a save.

It is possible that the grids are partly disabled in the markup when the rule is locked. I still have to check that, but I do not want to rely on it: the edit handler clearly expects to run in read-only mode, because it passes the flag into the dialog and tests it afterwards. If that handler has to cope with the state, its neighbours that alter the same rule should cope as well.

I want the question asked in one place, so I give the page a small private property, KannBearbeiten, that returns `_model.IsReadOnly == false`. It keeps the comparison exactly as the edit handler writes it today. It is evaluated on each access and not stored, which matters because the flag may well differ from one rule to the next while the page stays open. A value captured in the constructor would go stale.

An alternative is to put the check inside SaveAktRegel on the model. That would stop the writing, but not the change in memory: the deviation would already be gone from TableAbweichungen and the grid would show a state that does not match what is stored. Other code probably calls SaveAktRegel too, and I do not want to alter its meaning from here. The mutation has to be refused before it happens, and that point lies in these handlers.

For a new deviation I return before the dialog is built. Letting someone fill in an empty deviation and then discarding it would be worse than not opening it. For an existing deviation I keep the dialog opening in both modes, because looking at the values of a locked rule is legitimate and the dialog already receives the read-only flag. Only what happens after it closes changes: CopyFrom and SaveAktRegel now sit together in one block under `dlg.IsOk && KannBearbeiten`.

Take a read-only rule whose table holds Gesamtbrutto and Lohnart 5. Today, selecting the Lohnart 5 row in the delete column raises the confirmation, and answering yes leaves only Gesamtbrutto in the table and calls SaveAktRegel. With the new check the handler returns at once: no question appears, both deviations remain, and no save is made. On an editable rule the same click still asks, removes and saves as before.

Now take an editable rule and open that Lohnart 5 deviation, then cancel. Today IsOk is false, CopyFrom is skipped, and SaveAktRegel is called once anyway. Afterwards neither call happens. Confirming gives one CopyFrom followed by one SaveAktRegel, in the same order as now. On a read-only rule, confirming currently skips the copy but saves; from then on it does neither.

The cancel case has one consequence worth naming. If other fields of the rule have been altered but not yet saved, the present code writes them as a side effect of cancelling the dialog. That no longer happens at that moment. I think this is right, since cancel should not commit anything, and pending values are probably saved when the page is left or at the next real save. I want to confirm that in the model before relying on it.

For absences, NewFehlzeitClick and the choice handler already have a condition that gates their work, so I extend those conditions and leave the bodies alone. The absence-key choice deserves the check as much as the buttons do: it copies the number, both keys and the description into the row, and a combo box can raise SelectionChanged while its row is being built, not only when a user picks something. On a locked rule neither source may rewrite the row.

There is a small visual limit there. If the combo box is still operable on a locked rule, it may go on showing the picked entry although the row keeps its old values, until that row is drawn again. I considered forcing a redraw, but replacing the row inside a selection handler could raise the same event again, and touching the collection of a locked rule is what I am trying to avoid. If that display turns out to matter, disabling the control in the markup is the better answer.

In the two removal handlers I turn the nested conditions into early returns, so that the read-only test and the empty selection test stand together before AddedItems[0] is read. The confirmation keeps its text key and its second argument, and it is still asked only when the item has the expected type. Removing from the absence list still does not save, because nothing in this task calls for changing when absences are written. The comment in the edit handler that says the save runs in every case becomes false, so it has to be rewritten along with the code.

No signature moves, and the parameterless constructor that ModelLohnEinstellungenMain uses to create the page is untouched. A test, or a manual check if the dialogs make automation awkward, should pin these points with IsReadOnly true: both tables keep their count and contents after every add, delete and choice, no confirmation is shown, and closing the deviation dialog causes no save. With IsReadOnly false it should pin that confirming an edit saves exactly once, cancelling saves not at all, and adding or deleting behaves as it does now.

@@ -46,6 +46,15 @@
         /// </summary>
         ModelLohnEinstellungenQsStammRegeln _model;
 
+        /// <summary>
+        /// True while the deviations and absences of the current rule may be changed. Read from the
+        /// model on every access, because the flag can change while the page is open.
+        /// </summary>
+        private bool KannBearbeiten
+        {
+            get { return _model.IsReadOnly == false; }
+        }
+
 
 
         /// <summary>
@@ -126,6 +135,10 @@
 
         private void NewAbweichungClick(object sender, RoutedEventArgs e)
         {
+            // A read-only rule takes no new deviation, so the dialog is not opened at all.
+            if (!KannBearbeiten)
+                return;
+
             // Opens the dialog in create mode (true) on an empty deviation, with the model's
             // wage-type and field lookup tables, the read-only flag and the uniqueness check. The
             // table changes and the rule is saved only if the dialog ends with IsOk, so cancelling
@@ -141,16 +154,18 @@
 
         private void RemoveAbweichungClick(object sender, SelectionChangedEventArgs e)
         {
-            // Deletion is triggered by a selection change. Only the first newly selected row is
-            // considered, and it is removed only after the user confirms.
-            if (e.AddedItems.Count > 0)
-            {
-                var item = e.AddedItems[0] as DataQsStammRegelAbweichungen;
-                if (item != null && MyRadWindow.Confirm("GlobalHeader-DatensatzLoeschen", false))
-                {
-                    _model.TableAbweichungen.Remove(item);
-                    _model.SaveAktRegel();
-                }
+            // Deletion is triggered by a selection change. On a read-only rule selecting a row has
+            // no effect: the user is not asked and nothing is removed or saved.
+            if (!KannBearbeiten || e.AddedItems.Count == 0)
+                return;
+
+            // Only the first newly selected row is considered, and it is removed only after the
+            // user confirms.
+            var item = e.AddedItems[0] as DataQsStammRegelAbweichungen;
+            if (item != null && MyRadWindow.Confirm("GlobalHeader-DatensatzLoeschen", false))
+            {
+                _model.TableAbweichungen.Remove(item);
+                _model.SaveAktRegel();
             }
         }
 
@@ -166,12 +181,14 @@
                 {
                     var dlg = new DlgEditAbweichung(abweichung, false, _model.TableLohnarten, _model.TableLohnMonatsdatenVorefassungFeld, _model.IsReadOnly, ValidateAbweichungUniqueness);
                     dlg.ShowDialog();
-                    // Dialog values are copied into the existing object only when the user
-                    // confirms and the page is not read-only. SaveAktRegel on the next line runs
-                    // in every case, cancel included.
-                    if (dlg.IsOk && _model.IsReadOnly == false)
+                    // The dialog also opens on a read-only rule, so its values can be viewed.
+                    // They are copied into the existing object, and the rule is saved, only when
+                    // the user confirms and the rule may be changed. Cancelling saves nothing.
+                    if (dlg.IsOk && KannBearbeiten)
+                    {
                         abweichung.CopyFrom(dlg.Abweichung);
-                    _model.SaveAktRegel();
+                        _model.SaveAktRegel();
+                    }
                 }
             }
         }
@@ -323,7 +340,8 @@
         private void NewFehlzeitClick(object sender, RoutedEventArgs e)
         {
             var model = this.DataContext as ModelLohnEinstellungenQsStammRegeln;
-            if (model != null)
+            // A read-only rule takes no new absence row.
+            if (model != null && KannBearbeiten)
             {
                 // A new absence row starts with key 0, empty key and description strings, and
                 // every hint period set to Ignorieren. It is only added to TableFehlzeitenNeu, and
@@ -346,20 +364,16 @@
         private void RemoveFehlzeitClick(object sender, SelectionChangedEventArgs e)
         {
             var model = this.DataContext as ModelLohnEinstellungenQsStammRegeln;
-            if (model != null && e.AddedItems.Count > 0)
-            {
-                var item = e.AddedItems[0] as DataQsStammRegelFehlzeiten;
-                if (item != null)
-                {
-                    // The row is removed only after confirmation. Only the first newly selected
-                    // item is looked at.
-                    if(MyRadWindow.Confirm("GlobalHeader-DatensatzLoeschen", false))
-                    {
-                        model.TableFehlzeitenNeu.Remove(item);
-                    }
-
-
-                }
+            // As with the deviations, selecting a row of a read-only rule neither asks nor removes.
+            if (model == null || !KannBearbeiten || e.AddedItems.Count == 0)
+                return;
+
+            // The row is removed only after confirmation. Only the first newly selected item is
+            // looked at.
+            var item = e.AddedItems[0] as DataQsStammRegelFehlzeiten;
+            if (item != null && MyRadWindow.Confirm("GlobalHeader-DatensatzLoeschen", false))
+            {
+                model.TableFehlzeitenNeu.Remove(item);
             }
         }
 
@@ -372,7 +386,9 @@
                 if (item != null)
                 {
                     var auswahl = combo.SelectedItem as privoRo.Lohn.Fehlzeiten.DataFehlzeitenStammAusfallschluessel;
-                    if (auswahl != null)
+                    // A combo box can raise this event without a user choice, too. The row of a
+                    // read-only rule keeps its values in either case.
+                    if (auswahl != null && KannBearbeiten)
                     {
                         // Copies the absence-type number, internal and external key and
                         // description from the chosen Ausfallschluessel into the row.
